When the primary model fails partway through an answer, the wrapper still switches to the fallback model. The user then sees a partial answer followed by a complete fallback answer. The meeting log records this with the same generic "switched to fallback" warning it uses for a clean switch, so nobody can tell that the text is spliced. Hosts also have no way to say they would rather keep a truncated answer.

The mid-stream case should produce its own warning that says how far the primary got. Hosts should be able to opt out of mid-stream fallback, through a `fallbackAfterPartialOutput` constructor argument, without affecting existing callers.

Today `StreamAsync` pulls tokens from the primary enumerator and forwards each one with `yield return primary.Current`. The catch around `MoveNextAsync` stores a retryable `LlmRequestException` in `failure` when a usable fallback model exists. After the `await using` block disposes the primary, the code logs a warning, publishes a `StatusEvent` keyed `Status_LlmFallback` with the text "Primary model unavailable; switched to fallback (…)", and streams the fallback model's tokens.

Nothing in that path knows whether any primary tokens have already reached the caller. The class comment admits that a partial answer followed by a fallback answer is possible. But the warning is the same whether the primary died before its first token or after a long run of output, and the second case is the one where the user sees two answers run together. The comment even promises "a warning in the meeting log" for the partial case, yet nothing in the log singles it out.

I want to count the primary tokens already yielded and use that count for two things. First, the report splits in two. A failure with zero tokens keeps exactly today's log line and status event. A failure after output gets its own log line, which includes the token count, and its own status event whose text says the answer above is partial and that the fallback answer follows.

Second, a new optional constructor parameter, `fallbackAfterPartialOutput`, defaults to `true`, which keeps today's behaviour. When a host passes `false`, the catch filter only accepts the failure if no tokens have been streamed yet. A mid-stream failure then falls through the filter and propagates out of the `await using`, which still disposes the primary enumerator first. That is the same path a non-retryable error takes today, so the caller sees a truncated answer plus the original exception, never a spliced one. Because the parameter is optional and last, the existing registration that passes inner, bus and logger still compiles and behaves identically.

I considered two alternatives. One is to always refuse mid-stream fallback, but that silently changes behaviour that current users may rely on. The other is to prepend a marker token before the fallback stream. I do not want to build `LlmTokenEvent` instances here, because their shape belongs to the providers. A status event is the channel the class already uses to talk to the UI, so the distinction belongs there.

The counter is incremented just before each `yield return`, so it reflects tokens handed out rather than tokens read. The exception filter reads a local of the iterator, which is legal and is evaluated at throw time, so it sees the up-to-date count.

For an example, take a primary that throws a retryable 429 before any token, with fallback "small-model". Under the present lines and the new lines alike, the caller gets the fallback tokens, the warning "falling back to small-model", and a `Status_LlmFallback` event. Now take a primary that yields 12 tokens and then throws a retryable connection reset. Today the caller gets 12 tokens, the generic warning, then the fallback tokens. With the default, the caller gets the same tokens, but the log says "failed after 12 streamed tokens" and the event uses `Status_LlmFallbackPartial`. With `fallbackAfterPartialOutput: false`, the caller gets the 12 tokens and then the `LlmRequestException`, with no status event and no second model call.

Edge cases. A cancelled request behaves as before, since nothing about cancellation changes. A blank fallback, or one equal to the primary model, still disables the retry entirely. The new status key probably needs a matching entry wherever status keys are localised; that still has to be checked. The class comment has to be rewritten, because the limitation now comes with a switch. Tests should cover four cases: zero-token failure keeps the old key, mid-stream failure with the default emits the new key and still streams the fallback, mid-stream failure with the option off rethrows without publishing, and a pre-token failure with the option off still falls back.

@@ -9,19 +9,25 @@
 /// (429 / timeout / connection reset), the same request is retried once with the configured fallback model. The switch is
 /// one-way and per-request — the next question starts from the primary again.
 /// Limitation (documented): a failure that arrives AFTER some tokens were already streamed cannot be cleanly replayed as a
-/// new model, so a partial answer followed by a fallback answer is possible (with a warning in the meeting log).
+/// new model. By default the fallback still runs, so a partial answer followed by a fallback answer is possible; the meeting
+/// log then carries a distinct warning naming how many tokens the primary produced. Hosts that prefer a truncated answer
+/// to a spliced one pass <c>fallbackAfterPartialOutput: false</c>: a mid-stream failure then propagates unchanged and only
+/// failures before the first token switch models.
 /// </summary>
 public sealed class FallbackLanguageModel : ILanguageModel
 {
     private readonly ILanguageModel _inner;
     private readonly IEventBus _bus;
     private readonly ILogger<FallbackLanguageModel> _logger;
+    private readonly bool _fallbackAfterPartialOutput;
 
-    public FallbackLanguageModel(ILanguageModel inner, IEventBus bus, ILogger<FallbackLanguageModel> logger)
+    public FallbackLanguageModel(ILanguageModel inner, IEventBus bus, ILogger<FallbackLanguageModel> logger,
+        bool fallbackAfterPartialOutput = true)
     {
         _inner = inner;
         _bus = bus;
         _logger = logger;
+        _fallbackAfterPartialOutput = fallbackAfterPartialOutput;
     }
 
     public async IAsyncEnumerable<LlmTokenEvent> StreamAsync(
@@ -34,6 +40,9 @@
             && !string.Equals(fallback, request.Model, StringComparison.OrdinalIgnoreCase);
 
         LlmRequestException? failure = null;
+        // Tokens already handed to the caller; once non-zero a switch can no longer be clean, so the
+        // count decides both whether a fallback is allowed and how the switch is reported.
+        var primaryTokens = 0;
         // The primary enumerator is disposed before the fallback stream opens, so both provider
         // streams never stay open at once.
         await using (var primary = _inner.StreamAsync(request, ct).GetAsyncEnumerator(ct))
@@ -46,23 +55,38 @@
                 {
                     if (!await primary.MoveNextAsync().ConfigureAwait(false)) break;
                 }
-                catch (LlmRequestException ex) when (ex.Retryable && fallbackAvailable)
+                catch (LlmRequestException ex) when (ex.Retryable && fallbackAvailable
+                    && (primaryTokens == 0 || _fallbackAfterPartialOutput))
                 {
                     failure = ex;
                     break;
                 }
+                primaryTokens++;
                 yield return primary.Current;
             }
         }
 
         if (failure is not null)
         {
-            _logger.LogWarning(failure,
-                "Primary model {Model} failed ({Kind}, status {Status}); falling back to {Fallback}",
-                request.Model, failure.Kind, failure.StatusCode, fallback);
-            _bus.Publish(new StatusEvent("llm", StatusLevel.Warning,
-                $"Primary model unavailable; switched to fallback ({fallback})",
-                "Status_LlmFallback"));
+            if (primaryTokens == 0)
+            {
+                _logger.LogWarning(failure,
+                    "Primary model {Model} failed ({Kind}, status {Status}); falling back to {Fallback}",
+                    request.Model, failure.Kind, failure.StatusCode, fallback);
+                _bus.Publish(new StatusEvent("llm", StatusLevel.Warning,
+                    $"Primary model unavailable; switched to fallback ({fallback})",
+                    "Status_LlmFallback"));
+            }
+            else
+            {
+                // The partial primary output is already with the caller; make the splice explicit.
+                _logger.LogWarning(failure,
+                    "Primary model {Model} failed after {Tokens} streamed tokens ({Kind}, status {Status}); falling back to {Fallback}, answer will be spliced",
+                    request.Model, primaryTokens, failure.Kind, failure.StatusCode, fallback);
+                _bus.Publish(new StatusEvent("llm", StatusLevel.Warning,
+                    $"Primary model failed mid-answer; the text above is partial and the fallback ({fallback}) answer follows",
+                    "Status_LlmFallbackPartial"));
+            }
             // The fallback call is not wrapped, so its own failure propagates; there is at most
             // one switch per request.
             await foreach (var token in _inner.StreamAsync(request with { Model = fallback! }, ct))
